Reading one arc from the DXF library means declaring eleven separate variables and passing each by reference in exactly the right order. A line takes seven and the drawing extents take six. Nearly all are doubles, so a swapped pair compiles cleanly and silently gives wrong geometry to whatever drives the motion. Callers should be able to receive an arc, a line or the extents as one value with named members, through the existing AtGetArc, AtGetLine and AtGetMostValue names. The current calls must keep working as they are, and the native status must still reach the caller untouched.

The three geometry calls hand their results back through long runs of by-reference arguments. AtGetArc takes ten doubles and one uint that way, followed by three plain uints that select what to read. AtGetLine takes seven doubles and then the same three selectors. AtGetMostValue takes six doubles and nothing else. That is a faithful picture of the native signatures, but it is awkward to consume: each result has to be spread over loose locals, and code that wants to keep an arc or pass it on has to gather those locals up again itself.

The bigger concern is that the compiler cannot help with the order. Every double argument is interchangeable with every other one, and the signatures are not consistent about grouping. AtGetLine lists three start coordinates and then three end coordinates, while AtGetArc lists a three-part centre, a radius, then start and end with only two coordinates each, then the uint, then two angles. Carrying the habit of one call into the other is an easy slip, and only a misplaced uint among the arc values would be rejected.

Take a sample line from (0, 0, 0) to (10, 5, 0), assuming the reader reports those coordinates. Today a caller who accidentally passes its End_z variable where End_y belongs, and the reverse, compiles without complaint and ends up with End_y as 0 and End_z as 5: a flat move along X plus a lift the drawing never asked for. With one LineData value the caller passes a single argument and reads line.End_y as 5 and line.End_z as 0, because the order of the seven references is written once, beside the native declaration. Extents behave the same way: with a minimum x of -1 and a maximum x of 120, range.Max_x - range.Min_x is 121, with no chance of having crossed two positional arguments on the way in.

So I want three small structs, ArcData, LineData and RangeData, and for each a second form of the matching method that takes the struct by reference. I keep the member names identical to the native parameter names, including the mixed capitals such as Center_x beside Start_X. They are not pretty, but they let someone moving from the long form match each value by eye, and the existing parameter comments continue to explain them. The two angle parameters have no description in the lines I can rely on, so I do not invent a unit for them.

One tempting shortcut is to declare the struct directly on a second DllImport of the same entry point. That would be wrong. The native arc function receives eleven separate pointers, and a reference to a struct is just one pointer, so the argument lists would not match. The new forms therefore have to be ordinary managed methods that call the existing extern declarations and pass a reference to each field. This also means the layout of the structs in memory does not matter to the library, since it only ever sees the address of an individual double or uint, and no layout attribute is needed.

I considered returning the struct and dropping the status, or throwing when the status looks bad. The class comment says the uint status is not interpreted here, and nothing in the declarations says which value means success, so either choice would involve a guess. Returning the uint exactly as it arrives keeps that rule. I also prefer ref to out: the externs use ref throughout, and out would force the wrapper to clear the struct first, whereas ref leaves any field the library does not write holding what the caller had put there, just as the loose variables do now.

Compatibility rests on overload resolution. The new AtGetArc and AtGetLine forms take four arguments against fourteen and ten, and the new AtGetMostValue takes one against six, so no existing direct call can become ambiguous, even when a selector is a literal 0. The extern signatures, entry point names and calling convention stay as they are. The only thing that might notice is code looking a method up by name alone through reflection, which is improbable for a class like this.

The comment on the class describes it purely as bindings to a native library, so it should mention that these three methods also have a form that fills a struct and passes the status on. The sentence about every entry point returning an uninterpreted status remains true and can stand as it is.

The mapping inside the three forwarding calls is the one place where a mistake can now hide, so that is what a test should pin down. It needs the native library and a drawing whose coordinates all differ, so that any swap shows. For the same direction, locus and sample, it should call the long form and the struct form and compare every field and the returned status, then do likewise for the extents. Zero or repeated coordinates would make such a test weak, because two crossed fields could hold equal numbers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Static bindings to a native library that must be found at run time; the first call otherwise
     /// throws DllNotFoundException. Every entry point returns a uint status that is not interpreted
-    /// here.
+    /// here. AtGetArc, AtGetLine and AtGetMostValue also have a form that fills one struct instead
+    /// of separate refs; it forwards to the native call and returns the same status.
     /// </summary>
     class adtoDXFMotionReader
     {
@@ -26,6 +27,35 @@
         [DllImport("adtoDXFMotionReader.dll", EntryPoint = "AtCloseDXF", CallingConvention = CallingConvention.StdCall)]
         public static extern uint AtCloseDXF();
         /// <summary>
+        /// 圆弧数据，各字段与AtGetArc的同名参数一致
+        /// </summary>
+        public struct ArcData
+        {
+            public double Center_x, Center_y, Center_z;
+            public double r;
+            public double Start_X, Start_Y;
+            public double End_X, End_Y;
+            public uint MoveDirection;
+            public double Start_Angle, End_Angle;
+        }
+        /// <summary>
+        /// 直线数据，各字段与AtGetLine的同名参数一致
+        /// </summary>
+        public struct LineData
+        {
+            public double Start_x, Start_y, Start_z;
+            public double End_x, End_y, End_z;
+            public double k;
+        }
+        /// <summary>
+        /// 坐标范围，各字段与AtGetMostValue的同名参数一致
+        /// </summary>
+        public struct RangeData
+        {
+            public double Min_x, Min_y, Min_z;
+            public double Max_x, Max_y, Max_z;
+        }
+        /// <summary>
         /// 获取圆弧数据
         /// </summary>
         /// <param name="Center_x">圆心X</param>
@@ -43,6 +73,17 @@
         [DllImport("adtoDXFMotionReader.dll", EntryPoint = "AtGetArc", CallingConvention = CallingConvention.StdCall)]
         public static extern uint AtGetArc(ref double Center_x, ref double Center_y, ref double Center_z, ref double r, ref double Start_X, ref double Start_Y, ref double End_X, ref double End_Y, ref uint MoveDirection, ref double Start_Angle, ref double End_Angle, uint Direction, uint Locus_Num, uint Sample_Num);
         /// <summary>
+        /// 获取圆弧数据，结果写入一个结构体
+        /// </summary>
+        /// <param name="Arc">圆弧数据</param>
+        /// <param name="Direction">方向(0X 1Y 2Z ,其他为XY)建议默认为XY</param>
+        /// <param name="Locus_Num">轨迹ID</param>
+        /// <param name="Sample_Num">采样点ID</param>
+        public static uint AtGetArc(ref ArcData Arc, uint Direction, uint Locus_Num, uint Sample_Num)
+        {
+            return AtGetArc(ref Arc.Center_x, ref Arc.Center_y, ref Arc.Center_z, ref Arc.r, ref Arc.Start_X, ref Arc.Start_Y, ref Arc.End_X, ref Arc.End_Y, ref Arc.MoveDirection, ref Arc.Start_Angle, ref Arc.End_Angle, Direction, Locus_Num, Sample_Num);
+        }
+        /// <summary>
         /// 获取直线数据
         /// </summary>
         /// <param name="Start_x">起始点X</param>
@@ -57,6 +98,17 @@
         /// <param name="Sample_Num">采样ID</param>
         [DllImport("adtoDXFMotionReader.dll", EntryPoint = "AtGetLine", CallingConvention = CallingConvention.StdCall)]
         public static extern uint AtGetLine(ref double Start_x, ref double Start_y, ref double Start_z, ref double End_x, ref double End_y, ref double End_z, ref double k, uint Direction, uint Locus_Num, uint Sample_Num);
+        /// <summary>
+        /// 获取直线数据，结果写入一个结构体
+        /// </summary>
+        /// <param name="Line">直线数据</param>
+        /// <param name="Direction">方向(0X 1Y 2Z ,其他为XY)</param>
+        /// <param name="Locus_Num">轨迹ID</param>
+        /// <param name="Sample_Num">采样ID</param>
+        public static uint AtGetLine(ref LineData Line, uint Direction, uint Locus_Num, uint Sample_Num)
+        {
+            return AtGetLine(ref Line.Start_x, ref Line.Start_y, ref Line.Start_z, ref Line.End_x, ref Line.End_y, ref Line.End_z, ref Line.k, Direction, Locus_Num, Sample_Num);
+        }
         /// <summary>
         /// 获取运动轨迹点的类型
         /// </summary>
@@ -82,5 +134,12 @@
         /// </summary>
         [DllImport("adtoDXFMotionReader.dll", EntryPoint = "AtGetMostValue", CallingConvention = CallingConvention.StdCall)]
         public static extern uint AtGetMostValue(ref double Min_x, ref double Min_y, ref double Min_z, ref double Max_x, ref double Max_y, ref double Max_z);
+        /// <summary>
+        /// Writes the minimum and maximum coordinates on each axis into one struct.
+        /// </summary>
+        public static uint AtGetMostValue(ref RangeData Range)
+        {
+            return AtGetMostValue(ref Range.Min_x, ref Range.Min_y, ref Range.Min_z, ref Range.Max_x, ref Range.Max_y, ref Range.Max_z);
+        }
     }
 }
